The search and filter code of the vehicle list window repeats itself. The same case-insensitive text test is spelled out for five fields, the game, type and source filters each carry their own copy of the same matching and "default means no restriction" handling, and the search placeholder text is typed out in three methods. A new field or filter means copying several fragments and keeping them in step by hand. State each of these rules once. Which vehicles are shown, the placeholder behaviour and the "Filters (n)" button text must stay exactly as they are.

The window decides whether a row is visible in VehicleFilter, and that method holds two kinds of repetition. The search half calls IndexOf with SearchBox.Text and OrdinalIgnoreCase five times, once each for VehicleName, InternalName, VehicleType, Game and VehicleAuthor. The other half has three assignments of one shape: no selected value, or the vehicle's value equals the selected one. Only the names differ from line to line.

FiltersComboBox_SelectionChanged repeats the pattern from the other side. For each of three combo boxes it checks that SelectedItem is not null, casts it, stores it in the nullable field, then compares that field with a default option and resets it to null. Afterwards it adds one to a counter for every field that is not null. That is three copies of the reading rule and three of the counting rule.

The placeholder is a smaller instance of the same problem. The literal "Search..." stands in VehicleFilter, in SearchBox_GotFocus and in SearchBox_LostFocus. These three have to agree: if the text restored on lost focus drifts from the text the filter recognises, the list would be searched for the placeholder itself and would probably look empty. Nothing ties the copies together today.

None of this is a wrong result right now, so I treat it as a pure simplification. What bothers me is how the code grows. A sixth searchable field means another long line with an easily mistyped comparison. A fourth filter means touching the match, the reading block and the counter, and forgetting one of them compiles without complaint. I want each rule to exist once, with the calls saying only what differs.

For the search I move the whole text test into MatchesSearch. It reads SearchBox.Text once and returns true straight away for an empty string or the placeholder. Otherwise it puts the five strings in an array and asks whether any contains the text. The null-conditional call stays inside the lambda, so a vehicle without an author still gives a null comparison, which is false, and the test moves on to the next field.

For the three criteria I use a generic MatchesFilter taking the selected value and the vehicle's value, both as T?. Accepting a nullable on the vehicle side is deliberate: the present == comparison works whether the property is a plain enum or a nullable one, and I do not want the helper to be stricter than the operator it replaces. T is inferred from the selected field, and a plain enum value converts implicitly.

The equality inside that helper is Nullable's own Equals. It runs only when a value is selected, so it compares the enum values and returns false against null, which is what the operator gives too. It does box, once per active filter per vehicle. For a list a person scrolls through I consider that irrelevant, and the alternative of an explicit equality comparer reads worse for no visible gain.

ReadFilter covers the combo box side. It takes the selected item, the option that means no restriction, and the current value. A null item returns the current value, so a combo box without a selection keeps its earlier filter, just as the present if blocks do. The default option returns null, and anything else returns the cast value. I keep the direct cast instead of a type test, so an unexpected item type still fails loudly and is not silently ignored.

I pass SelectedItem as an object and not the combo box itself. The helper needs nothing else from the control, and this keeps it static and free of any WPF type. I also considered a small class bundling a combo box, its default and its current value, with a list of those to loop over. With three different enum types that would need an interface or untyped values, which is more machinery than three one-line calls deserve.

The counter becomes a Count over three HasValue flags. Take a concrete selection: a game other than Default, with type All and source None. Today the game field holds a value, the other two are reset to null, the counter goes to 1 and the button reads "Filters (1)". Under the new lines ReadFilter returns the game, null and null, the flags are true, false, false, the count is 1 and the text is again "Filters (1)". With all three on their defaults the count is 0 and the text is plain "Filters".

A search example: the box holds "haul", no filters are active, and a vehicle has the name "Long Haul" and a null author. At present the first IndexOf returns 5, so matchesSearch is true and the row is shown. In MatchesSearch the first array element gives the same 5 and Any stops there. For "xyz", with no field containing it, the four non-null fields give -1, the author gives null, and both versions hide the row.

Evaluation order changes slightly without affecting the outcome. VehicleFilter now stops at the first criterion that fails, where today it works out all four booleans before combining them. In the other direction, the array calls ToString on the type and the game even when the name already matches. As far as I can tell these are plain property reads and enum conversions, so only a trivial amount of work moves around.

Everything I add is private, so the public surface stays as it is. The command that opens this window constructs ScsVehicles with no arguments, and that keeps working untouched. The handler names also have to stay, since the XAML presumably binds to them. The comments need care too: the explanation of null fields and the placeholder belongs with MatchesSearch now, and the note on keeping an earlier value has to match the ReadFilter calls.

A test should pin the rules, not the layout. For the search: empty text, the placeholder, a match in differing case, a match only in the author, and a null author with no match elsewhere. For a filter: nothing selected, an equal value, and a different value. For reading a selection: a null item keeps the current value, the default option clears it, and another option replaces it. The button text deserves checks at zero, one and three active filters. The helpers are private, so those checks probably have to go through the window on an STA thread, or be done by hand.

@@ -48,6 +48,10 @@
         private List<ScsVehicleVariable> _mergedVehicles;
         private ICollectionView _vehicleItemsView;
         /// <summary>
+        /// Shown in SearchBox while no search is entered; MatchesSearch treats it as no search.
+        /// </summary>
+        private const string DefaultSearchText = "Search...";
+        /// <summary>
         /// The three filter fields are null when their combo box shows its default option, and
         /// VehicleFilter then lets every vehicle through for that criterion.
         /// </summary>
@@ -113,25 +117,40 @@
             if (item is not ScsVehicleVariable vehicle)
                 return false;
 
-            // The placeholder text counts as no search. Each text field is matched as a
-            // case-insensitive substring, and a null field gives null, which compares as false, so
-            // matching moves on to the next field. Example: typing "scan" matches a vehicle whose
-            // name is "Scania R".
-            bool matchesSearch = string.IsNullOrEmpty(SearchBox.Text) ||
-                                 SearchBox.Text == "Search..." ||
-                                 vehicle.VehicleName?.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 vehicle.InternalName?.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 vehicle.VehicleType.ToString()?.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 vehicle.Game.ToString()?.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                 vehicle.VehicleAuthor?.IndexOf(SearchBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-
-            bool matchesGame = !_selectedGameFilter.HasValue || vehicle.Game == _selectedGameFilter.Value;
-            bool matchesVehicleType = !_selectedVehicleTypeFilter.HasValue || vehicle.VehicleType == _selectedVehicleTypeFilter.Value;
-            bool matchesXmlSource = !_selectedXmlSourceFilter.HasValue || vehicle.XmlSource == _selectedXmlSourceFilter.Value;
-
-
             // All four criteria must hold, so the filters narrow the list together.
-            return matchesSearch && matchesGame && matchesVehicleType && matchesXmlSource;
+            return MatchesSearch(vehicle) &&
+                   MatchesFilter(_selectedGameFilter, vehicle.Game) &&
+                   MatchesFilter(_selectedVehicleTypeFilter, vehicle.VehicleType) &&
+                   MatchesFilter(_selectedXmlSourceFilter, vehicle.XmlSource);
+        }
+
+        private bool MatchesSearch(ScsVehicleVariable vehicle)
+        {
+            // The placeholder text counts as no search.
+            var searchText = SearchBox.Text;
+            if (string.IsNullOrEmpty(searchText) || searchText == DefaultSearchText)
+                return true;
+
+            var searchedFields = new[]
+            {
+                vehicle.VehicleName,
+                vehicle.InternalName,
+                vehicle.VehicleType.ToString(),
+                vehicle.Game.ToString(),
+                vehicle.VehicleAuthor
+            };
+
+            // Each field is matched as a case-insensitive substring. A null field gives null,
+            // which compares as false, so matching moves on to the next field.
+            return searchedFields.Any(field => field?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// A null selected value means no restriction, so every value matches it.
+        /// </summary>
+        private static bool MatchesFilter<T>(T? selected, T? value) where T : struct
+        {
+            return !selected.HasValue || selected.Equals(value);
         }
 
         private void VehicleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -199,7 +218,7 @@
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears the placeholder on focus so typing does not append to it.
-            if (SearchBox.Text == "Search...")
+            if (SearchBox.Text == DefaultSearchText)
             {
                 SearchBox.Text = "";
             }
@@ -211,7 +230,7 @@
             {
                 // Restores the placeholder when the box is left empty or holds only whitespace;
                 // VehicleFilter treats it as no search.
-                SearchBox.Text = "Search...";
+                SearchBox.Text = DefaultSearchText;
             }
         }
 
@@ -415,44 +434,37 @@
         {
             // Each combo box with no selection keeps its earlier field value. A default option
             // (Default, All, None) sets the field to null.
-            var buttonText = "Filters";
-            var numOfFiltersSelected = 0;
-
-            if (GameFilterComboBox.SelectedItem != null)
-            {
-                _selectedGameFilter = (ScsGame)GameFilterComboBox.SelectedItem;
-                // reset default option to null
-                if (_selectedGameFilter == ScsGame.Default)
-                    _selectedGameFilter = null;
-            }
-            if (VehicleTypeFilterComboBox.SelectedItem != null)
-            {
-                _selectedVehicleTypeFilter = (ScsVehicleType)VehicleTypeFilterComboBox.SelectedItem;
-                // reset default option to null
-                if (_selectedVehicleTypeFilter == ScsVehicleType.All)
-                    _selectedVehicleTypeFilter = null;
-            }
-            if (XmlSourceFilterComboBox.SelectedItem != null)
-            {
-                _selectedXmlSourceFilter = (XmlSource)XmlSourceFilterComboBox.SelectedItem;
-                // reset default option to null
-                if (_selectedXmlSourceFilter == XmlSource.None)
-                    _selectedXmlSourceFilter = null;
-
-            }
+            _selectedGameFilter = ReadFilter(GameFilterComboBox.SelectedItem, ScsGame.Default, _selectedGameFilter);
+            _selectedVehicleTypeFilter = ReadFilter(VehicleTypeFilterComboBox.SelectedItem, ScsVehicleType.All, _selectedVehicleTypeFilter);
+            _selectedXmlSourceFilter = ReadFilter(XmlSourceFilterComboBox.SelectedItem, XmlSource.None, _selectedXmlSourceFilter);
 
             // change button text with number of filters
-            numOfFiltersSelected += _selectedGameFilter != null ? 1 : 0;
             // Example: a non-default game with type All and source None counts 1, so the button
             // reads "Filters (1)".
-            numOfFiltersSelected += _selectedVehicleTypeFilter != null ? 1 : 0;
-            numOfFiltersSelected += _selectedXmlSourceFilter != null ? 1 : 0;
-
-            FiltersButtonText.Text = buttonText + (numOfFiltersSelected > 0 ? $" ({numOfFiltersSelected})" : "");
+            var numOfFiltersSelected = new[]
+            {
+                _selectedGameFilter.HasValue,
+                _selectedVehicleTypeFilter.HasValue,
+                _selectedXmlSourceFilter.HasValue
+            }.Count(isSelected => isSelected);
+
+            FiltersButtonText.Text = "Filters" + (numOfFiltersSelected > 0 ? $" ({numOfFiltersSelected})" : "");
 
             // Called on every selection change, so picking or clearing a source filter also
             // switches which list is shown.
             SwapVehicleList();
+        }
+
+        /// <summary>
+        /// Turns a combo box selection into a filter value: no selection keeps the current value,
+        /// and the default option gives null, which means no restriction.
+        /// </summary>
+        private static T? ReadFilter<T>(object selectedItem, T defaultOption, T? current) where T : struct
+        {
+            if (selectedItem == null) return current;
+
+            var selected = (T)selectedItem;
+            return selected.Equals(defaultOption) ? (T?)null : selected;
         }
 
         private void SwapVehicleList() // fix vanilla option to show only vanilla even when enabling downloaded or mod
